The payment order screen only reacts when its transaction expires or is removed while the screen is the current one. If that happens while another screen is in front, the event is ignored. When the user comes back, the old transaction still looks live and answerable, and nothing tells the view it is gone. The screen should remember that its shown transaction has expired or been removed, whether or not it was current at the time. It should expose that state so the view can mark the transaction and stop offering it. Showing a new transaction must clear the state.

Today the handler for both `TransactionEntityExpired` and `TransactionEntityRemoved` does everything inside one condition. The id must match the shown `transactionEntity` and `viewModelNavigator.CurrentViewModel` must be this view model. Only then does it log, copy `TimeoutText` into `mainViewModel.TransitionText` and navigate to the overview. If either half of the condition is false, the event is dropped completely. The matching-id case is the one that matters. Suppose the user has moved to some other screen without going through the overview, then the transaction times out, then they navigate back here. The child view model is still in `TransactionViewModel`, and nothing anywhere records that its transaction no longer exists.

The screen is registered as a singleton, so the same instance keeps `transactionEntity` and `transactionViewModel` between visits. That makes a stale display a real possibility rather than a theoretical one. Each call to `Show` with an EBICS or confirmation entity builds a fresh confirmation or EBICS view model, but between calls the instance simply holds whatever it was last given.

What I want is a bindable boolean on this view model, `IsTransactionGone`. It is backed by a private field and raised through `SetProperty`, the same way `TransactionViewModel` is. I keep the setter private so only this class decides the state. The view can bind to it through its data context and mark the transaction, or hide the actions on it. I don't touch the `IPaymentOrderViewModel` contract. Adding a member there would force every implementation to change, and binding only needs the concrete instance.

The handler is split into two steps. It first returns early when the id does not match the shown transaction. Otherwise it sets `IsTransactionGone` to true unconditionally. Then, only if this screen is current, it logs, sets the transition text and navigates exactly as before. The log line stays inside the current-screen branch, so logging output does not change. The transition text and the navigation still happen only in the case where they happened before.

`Show` resets the flag to false right after storing the new entity and before the switch. A newly shown transaction therefore never inherits the state of the previous one. The reset also runs for an entity that matches neither `EbicsTransactionEntity` nor `ConfirmationTransactionEntity`. That is still correct, because the flag describes the stored `transactionEntity` and not the child view model.

I also considered clearing `transactionEntity` and `TransactionViewModel` when the transaction goes away. That would make the screen blank on return, which is worse for the user than a clearly marked expired transaction. It would also drop the `TimeoutText` the view may want to keep showing. Navigating away from a screen that is not current is not an option either: the navigator only knows how to switch the current view model, and doing so from the background would yank the user out of whatever they are doing.

Examples. Suppose transaction "A" is shown and another screen is current when "A" expires. Today nothing changes at all. With the new lines, `IsTransactionGone` becomes true, and there is still no navigation and no transition text. Suppose instead this screen is current when "A" is removed. Before and after, the transition text becomes A's `TimeoutText` and the overview is shown. Now the flag is also true, which does no harm because the next `Show` resets it. If an event arrives for "B" while "A" is shown, the flag stays false, as the early return guarantees. If no transaction has ever been shown, `transactionEntity?.Id` is null and a real id never equals it, so nothing happens.

The events may arrive off the UI thread. The existing handler already assigns `TransitionText` there, so raising one more scalar property change from the same place adds no new threading pattern. A test should cover three cases. First, raise expiry for the shown id while another view model is current: the flag becomes true and there is no navigation. Second, raise it while this one is current: the old navigation still happens. Third, show a new transaction afterwards: the flag is false again.

@@ -2,7 +2,8 @@
  * The payment order screen's view model: shows one transaction through a new confirmation or
  * EBICS transaction view model. When the shown transaction expires or is removed while this screen
  * is current, its timeout text becomes the transition text and the overview returns; the back
- * command returns too.
+ * command returns too. Whether or not the screen is current, the shown transaction is marked as
+ * gone so the view can stop offering it; showing a new transaction clears the mark.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,7 @@
 
         private TransactionEntity transactionEntity;
         private object transactionViewModel;
+        private bool isTransactionGone;
 
         public PaymentOrderViewModel(
             ILogger<PaymentOrderViewModel> logger,
@@ -61,6 +63,16 @@
             private set => SetProperty(ref transactionViewModel, value);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the shown transaction has expired or been removed since it was shown,
+        /// even while another screen was current; the view can bind to it to stop offering the transaction.
+        /// </summary>
+        public bool IsTransactionGone
+        {
+            get => isTransactionGone;
+            private set => SetProperty(ref isTransactionGone, value);
+        }
+
         public ICommand BackCommand { get; }
 
         /// <inheritdoc />
@@ -69,6 +81,7 @@
             logger.LogInformation("Show {0}", transactionEntity.Id);
 
             this.transactionEntity = transactionEntity;
+            IsTransactionGone = false;
             switch (transactionEntity)
             {
                 case EbicsTransactionEntity ebicsTransactionEntity:
@@ -85,11 +98,18 @@
         }
 
         /// <summary>
-        /// Handles both expired and removed; acts only while this screen shows that transaction.
+        /// Handles both expired and removed for the shown transaction: marks it as gone, and returns to
+        /// the overview only while this screen is current.
         /// </summary>
         private void OnTransactionsServiceTransactionEntityGone(object sender, string id)
         {
-            if (transactionEntity?.Id == id && viewModelNavigator.CurrentViewModel == this)
+            if (transactionEntity?.Id != id)
+            {
+                return;
+            }
+
+            IsTransactionGone = true;
+            if (viewModelNavigator.CurrentViewModel == this)
             {
                 logger.LogInformation("Transaction {0} expired or removed", id);
                 mainViewModel.TransitionText = transactionEntity.TimeoutText;
